The dummy has a `trackMovement` switch, and the exercise manager resets a "distance travelled" value. Nothing ever adds to that distance, though, so an exercise that wants to know how far the dummy walked or was knocked about always gets zero.

While tracking is on, the dummy should add up the ground-plane distance it covers between resets, and other code should be able to read it. The total should be split into walking to targets and displacement from hit reactions, and the length of the most recent walk should be kept. Time spent lifted as a ragdoll and getting back up must not count.

The class already has the pieces of a movement counter: `distanceTravelled`, `previousPosition` and the public `trackMovement` flag. The only write to `distanceTravelled` that I can find is the zeroing in `ResetDistanceTravelled`, which the exercise manager calls. Nothing ever adds to it, nothing reads `previousPosition`, and nothing looks at `trackMovement`. The manager resets a number that is always zero, and the inspector flag does nothing. This is an unfinished feature, not a bug in some existing path, so I will build the counting itself rather than patch a call site.

I need to decide what to count. The dummy's position changes for several reasons. `Move` walks it toward `targetPosition`. Hit reactions such as stagger, fall and evade may move the root through their animations. The grounding raycast at the end of `Update` snaps the position to the hit point on every frame that the ray hits. `LiftRagdoll` hands the body to a spring joint that the mouse drags around. Only the first two are the dummy moving on the ground. The raycast goes straight down, so it only changes height. Dragging is the user carrying the body, and the get-up that follows `GetUpCoroutine` is recovery, not travel.

I will measure each frame's step on the ground plane by zeroing the y component of the difference between the current position and `previousPosition`. That removes the grounding snap on its own. A frame that goes from (0, 0.02, 1.00) to (0, 0, 1.05) after the snap counts as 0.05, not as the slightly longer 3D distance. Any hop from uneven floor does not inflate the total either.

The measurement has to happen after the snap so it sees the final position for the frame. That means the new call goes right after the raycast block, at the very end of `Update`. Putting it in `LateUpdate` would also work, but that adds a second callback for no gain, since `Update` already owns the snap.

The key detail is when `previousPosition` moves. If I only updated it while tracking, then switching `trackMovement` on after the dummy has moved would count the whole gap as a single step. The same thing would happen after a ragdoll session ends wherever the helper left the body. So the tracking method always updates `previousPosition` to the current position first, and only then decides whether to add the step. Whatever happened while tracking was off, or while the dummy was held, is lost by design. When the dummy becomes eligible again, the next frame measures only one frame of motion.

For the held state I will use the `isHolding` field that already exists on the class, which nothing sets so far. `LiftRagdoll` sets it in the same branch that disables `FBBipedIK` and turns on the ragdoll, so a lift refused while blocking never pauses tracking. `GetUpCoroutine` clears it together with `isInvincible`, after the two-second wait that follows the get-up trigger. That way the jump when the ragdoll is switched off, and the get-up animation itself, both fall inside the paused window.

An alternative is to key the pause off `isInvincible`, since `DragObject` already raises it. I rejected that because `isInvincible` is also raised by `Move`, by evade and by the heavy hit branch. Those are exactly the motions I want to count.

To split walking from everything else I will use `isMoving`. `Move` raises it at the start and lowers it on arrival. Steps taken while it is true go to the walked counter, and the rest go to a reaction counter. Evade, stagger and fall all run with `isMoving` false, so any slide they produce lands in the reaction counter. Idle turning in place produces almost no ground displacement, so leaving it in the reaction bucket costs nothing. `FaceCamera` also raises `isMoving`, so a turn started through it would count as walking. Its displacement is close to zero as well, and I will say so in the field comment rather than add a third state. The total is always the sum of the two counters, so the split can never disagree with it.

The length of the most recent walk is worth keeping on its own. An exercise that asks the dummy to reach a point probably cares about that one trip, not the running total. `Move` is the only place a walk begins. Zeroing a per-walk counter right after `isMoving` becomes true there is simple and safe. The same tracking method increments it beside the walked total, so it also respects `trackMovement` and the held pause. I chose to restart it in `Move` rather than keep a start snapshot and subtract later. With a snapshot, a reset called in the middle of a walk would leave a negative difference. With the restart, the per-walk value stays zero or above in every order of events.

`ResetDistanceTravelled` keeps its name and signature because the exercise manager calls it. It now zeroes all four counters instead of one. It also sets `previousPosition` to the current position, so motion made earlier in the same frame, before the reset, does not leak into the fresh total. The existing field keeps its name, so nothing that might read it breaks. Four read-only properties expose the values, so callers cannot write the counters and the reset stays the one way to clear them.

As a worked example, take tracking on and a reset just done. A target is set four units ahead and the dummy walks there, covering about three units on the ground before `Move` finishes. Today every counter stays at 0. After the change, the walked total and the last-walk value are each about 3, the reaction total is 0 and the overall total is about 3.

Now suppose the next hit takes the heavy branch and the stagger animation moves the root 0.6 units. Today nothing changes. After the change, the reaction total becomes 0.6, the overall total about 3.6, and the walked and last-walk values stay about 3.

If the user then lifts the dummy and drags it three units before letting go, the counters do not move during the drag, the get-up, or the two seconds that follow. When the next walk starts, the last-walk value drops back to 0 while the walked total keeps the earlier three units.

There are a few edge cases. With `trackMovement` off, nothing accumulates, but `previousPosition` still follows the dummy, so turning the flag on mid-session starts cleanly. If a reset lands during a walk, the last-walk value restarts at zero and then counts the rest of that walk. A lift that is refused because the dummy is blocking leaves `isHolding` false.

A test should check several things. A walk with tracking on increases the walked total and leaves the reaction total alone. With tracking off, nothing changes. A reset zeroes all four values. A forced change of height alone adds nothing. Flipping the flag on after the dummy has been moved adds no jump. Between a lift and the end of the get-up, the totals stay fixed.

@@ -83,7 +83,22 @@
 	/// </summary>
 	private float tapTimestamp = 9999;
 
+	/// <summary>
+	/// Ground-plane distance covered since the last ResetDistanceTravelled, counted only while
+	/// trackMovement is set and the dummy is not held as a ragdoll. distanceWalked covers frames
+	/// where isMoving is set (Move, and the near-stationary FaceCamera turn); reactionDistance is
+	/// the rest, mostly the slide of stagger, fall and evade reactions. distanceTravelled is their
+	/// sum, and lastWalkDistance restarts at each Move.
+	/// </summary>
 	private float distanceTravelled;
+	private float distanceWalked;
+	private float reactionDistance;
+	private float lastWalkDistance;
+
+	public float DistanceTravelled { get { return distanceTravelled; } }
+	public float DistanceWalked { get { return distanceWalked; } }
+	public float ReactionDistance { get { return reactionDistance; } }
+	public float LastWalkDistance { get { return lastWalkDistance; } }
 	private float drag = 5;
 	private float angularDrag = 5;
 	/// <summary>
@@ -228,6 +243,9 @@
 			transform.position = hit.point;
 		}
 
+		// Measured after the ground snap so the step uses this frame's final position.
+		TrackMovement();
+
 	}
 
 	public void StartHitCoroutine(string sensorName)
@@ -435,6 +453,8 @@
 	{
 		StopCoroutine("FaceCamera");
 		isMoving = true;
+		// Each walk measures itself from zero; the running totals keep counting.
+		lastWalkDistance = 0;
 		isInvincible = true;
 		// The Rigidbody is non-kinematic only while walking and kinematic again on arrival.
 		GetComponent<Rigidbody>().isKinematic = false;
@@ -567,9 +587,11 @@
 
 	public void LiftRagdoll(float distance)
 	{
-		// Ignored while blocking; otherwise IK is switched off so the ragdoll can take over.
+		// Ignored while blocking; otherwise IK is switched off so the ragdoll can take over, and
+		// movement tracking pauses until the get-up in GetUpCoroutine has finished.
 		if(!IKAnimator.GetBool("isBlocking"))
 		{
+			isHolding = true;
 			FBBipedIK.enabled = false;
 			GetComponent<RagdollHelper>().ragdolled = true;
 			StartCoroutine(DragObject(distance));
@@ -629,6 +651,8 @@
 		}
 		yield return new WaitForSeconds(2);
 		isInvincible = false;
+		// The jump out of the ragdoll and the get-up itself stay out of the travelled distance.
+		isHolding = false;
 	}
 
 	/// <summary>
@@ -655,6 +679,11 @@
 	public void ResetDistanceTravelled()
 	{
 		distanceTravelled = 0;
+		distanceWalked = 0;
+		reactionDistance = 0;
+		lastWalkDistance = 0;
+		// Start the next measurement from where the dummy stands now.
+		previousPosition = transform.position;
 	}
 
 	public void ReturnToInitialPosition()
@@ -670,6 +699,41 @@
 		return sensorList[Random.Range(0, sensorList.Count)];
 	}
 
+	/// <summary>
+	/// Adds this frame's ground-plane step to the counters. previousPosition follows the dummy
+	/// every frame, even while tracking is off or the dummy is held, so switching trackMovement on
+	/// or leaving the ragdoll never counts the gap in between.
+	/// </summary>
+	private void TrackMovement()
+	{
+		Vector3 currentPosition = transform.position;
+		Vector3 step = currentPosition - previousPosition;
+		// Height changes from the ground snap are not travel.
+		step.y = 0;
+		previousPosition = currentPosition;
+
+		if(!trackMovement || isHolding)
+		{
+			return;
+		}
+
+		float stepLength = step.magnitude;
+
+		if(isMoving)
+		{
+			distanceWalked += stepLength;
+			lastWalkDistance += stepLength;
+		}
+		else
+		{
+			reactionDistance += stepLength;
+		}
+		distanceTravelled += stepLength;
+	}
+
+	/// <summary>
+	/// The dummy's position at the last movement measurement.
+	/// </summary>
 	private Vector3 previousPosition;
 
 }
